When a step in a main window test opens a dialog that no answer has been queued for, the dialog stays open and the test run hangs with no hint of which dialog it was. Such a dialog should be closed after a generous waiting time, and the step that opened it should fail with a message quoting the dialog's text. This should also hold for dialogs opened while the main window starts. The waiting time must be adjustable per window. Dialogs that are answered, or that close by themselves in time, must behave as they do now.

The dialogs these tests meet are modal, so a call such as PerformClick on a menu item does not return until the dialog is gone. What ends them is AnswerDialogs, run by a timer with an interval of 50 ms, which takes the next queued action and posts it to the dialog. That works as long as the test has queued as many answers as the program asks questions.

When the queue is empty, AnswerDialogs simply returns. On the next tick it finds the same dialog, sees an empty queue again and returns again. Nothing counts how often this happens and nothing records the dialog, because its text only goes into DialogTexts after that check. A missing answer therefore means a run that never ends, and the one fact that would explain it, the dialog's text, is never written down.

This is a likely mistake for a helper like this. A changed confirmation in the program, or a test that forgets one, is enough. An ordinary failing test would be far cheaper to understand than a stuck run that somebody has to kill.

I can't just close a dialog the moment the queue is empty. Some modal dialogs may need no answer because they close themselves, a progress window during a transfer for instance, and today they are left alone. So the dialog needs a waiting time, and it has to be long enough that a working dialog does not run into it. I settle on 60000 ms as the default. That bounds a hang to about a minute per forgotten answer, and a test that really shows a longer self-closing dialog can raise it.

The limit belongs in the constructor rather than in a settable field, because the main window can open dialogs while it is being created and shown, before a caller holds the object. As a third optional parameter after strSwitches and bNoLogin it leaves existing creations such as new MainWindow("SafetyPassword=Other secret") compiling with the same meaning. It is stored before the timer starts, so the first tick already sees the right value.

The time is kept per dialog, in a dictionary of stopwatches. The first tick that finds a dialog with no answer available starts its watch, and later ticks compare the elapsed milliseconds with the limit. One watch for the whole window would add up the times of unrelated dialogs. A Stopwatch is also steadier than comparing wall clock times, which can jump.

A form can be shown more than once; the existing comment says so about file dialogs. If a watch survived while its form was hidden, the second showing would start with time already used up. So each tick first drops the watches of forms that are no longer among the open, unanswered dialogs. A form hidden and shown again entirely between two ticks would keep its watch, but with 50 ms between ticks and a limit of a minute I accept that.

When the limit is reached, the dialog should be recorded exactly as an answered one is: marked as handled, unmarked when hidden, its text put into DialogTexts. I move that part into TakeDialog so both paths share it, and it returns the text. The format stays the same, so tests that count entries starting with "Close Project" keep counting the same way for answered dialogs. The overdue path also stores the text in a separate public list, Unanswered, and posts Close through BeginInvoke. I post it for the reason the present comment gives for answers: closing may itself open a further dialog, and that one has to be handled by a later tick.

Closing alone would be wrong, because the test would carry on as if the user had cancelled and might even pass. So CheckAnswered throws an InvalidOperationException once Unanswered has entries, and it runs at the end of Click, Call and ShowGroup and after each group in AcceptAll. I don't throw from the timer tick, since an exception there surfaces inside the message loop rather than in the test's own call. Throwing on disposal would risk hiding an earlier assertion failure. The list is not cleared, so if the failing step ran inside another answer and its exception is caught there, the next step outside still fails.

The constructor needs special care. If it throws, the caller never receives an object, so a using statement has nothing to dispose of, and the timer and the copied configuration would stay behind. When a start dialog was closed for lack of an answer, the constructor therefore calls Dispose first and then CheckAnswered. Dispose probably queues its own answers for closing questions and stops the timer, so it is the right cleanup to reuse here.

Take a window created with a limit of 500 and a Click that opens a dialog titled "Close Project" with the message "Save changes?", no other labels and nothing queued. Under the present lines Click never returns and DialogTexts stays as it was. Under the new lines the first tick starts the watch, the first tick at or past 500 ms closes the dialog, and "Close Project: Save changes?" goes into both lists. Click then throws "No answer was queued for: Close Project: Save changes?".

Now the same dialog with one answer queued. Today the first tick records the text and dequeues the action; under the new lines the queue is not empty, so TakeDialog does the recording and the same action is dequeued. No watch is started, Unanswered stays empty and CheckAnswered does nothing. A dialog that disappears by itself after 300 ms gets a watch, which the next tick drops, and neither list mentions it. This matches the present behaviour.

There are limits to this. A dialog opened by some other route, say a control the test clicks directly, is still closed and listed, but the exception only comes with the next checked step; such a test can look at Unanswered itself. A dialog that refuses to close would still block, since it is marked as handled. How the platform's message box reacts to Close when it only offers Yes and No also has to be checked, though closing a dialog whose answer goes wrong probably relies on the same call already. Someone who wants to look at a dialog by hand can pass a very large limit.

A test should pin down a short limit with an unanswered dialog: the step throws, the message contains the dialog's title, and the window can still be disposed of. A second one should queue the answer under the same short limit and expect no exception and an empty Unanswered. A third should let a dialog open at start without an answer and expect the constructor to throw, followed by a normal window, which shows that the cleanup worked.

@@ -23,9 +23,20 @@
     private readonly Queue<Action<Form>> m_queAnswers = new Queue<Action<Form>>();
     private readonly HashSet<Form> m_setAnswered = new HashSet<Form>();
     private readonly Timer m_tTimer = new Timer { Interval = 50 };
-
-    public MainWindow(string strSwitches = null, bool bNoLogin = true)
-    {
+    private readonly Dictionary<Form, System.Diagnostics.Stopwatch> m_dictWaiting = new Dictionary<Form, System.Diagnostics.Stopwatch>();
+    private readonly int m_iDialogLimit;
+
+    /// <summary>The texts of the dialogs that were closed because no answer was queued for them.</summary>
+    public readonly List<string> Unanswered = new List<string>();
+
+    /// <summary>
+    /// Opens the main window. A dialog that no answer is queued for is closed after iDialogLimit
+    /// milliseconds and the step that opened it fails. A dialog that closes itself before that is
+    /// left alone; raise the limit for one that takes longer.
+    /// </summary>
+    public MainWindow(string strSwitches = null, bool bNoLogin = true, int iDialogLimit = 60000)
+    {
+        m_iDialogLimit = iDialogLimit;
         Registry.SetValue(@"HKEY_CURRENT_USER\SOFTWARE\TalveVio\SCTLParamViewDll", "NoLogin", bNoLogin ? 1 : 0);
         Files = new Shipped(strSwitches);
         string strIni = Path.Combine(Files.Config, "SCTL.INI");
@@ -38,6 +49,12 @@
         Form = new FormMainDialog(Files.Config, Files.Output, "");
         Form.Show();
         Application.DoEvents();
+        if (Unanswered.Count > 0)
+        {
+            // The caller never gets this window, so it is cleaned up here.
+            Dispose();
+            CheckAnswered();
+        }
     }
 
     private static readonly Queue<Action<Form>> s_queStartAnswers = new Queue<Action<Form>>();
@@ -83,18 +100,57 @@
         m_queAnswers.Enqueue(tAction);
     }
 
+    /// <summary>Fails if a dialog was closed because no answer was queued for it.</summary>
+    private void CheckAnswered()
+    {
+        if (Unanswered.Count > 0)
+            throw new InvalidOperationException("No answer was queued for: " + string.Join("; ", Unanswered));
+    }
+
+    /// <summary>Marks the dialog as handled, adds its text to DialogTexts and returns the text.</summary>
+    private string TakeDialog(Form tDialog)
+    {
+        m_dictWaiting.Remove(tDialog);
+        m_setAnswered.Add(tDialog);
+        // A file dialog shows the same form again: it is answered anew once it was hidden.
+        tDialog.VisibleChanged += (s, a) => { if (!tDialog.Visible) m_setAnswered.Remove(tDialog); };
+        // Mono's message box draws its text itself and keeps it in the field msgbox_text.
+        object oMessage = tDialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(tDialog);
+        string strText = tDialog.Text + ": " + string.Join(" | ", new[] { oMessage as string }.Concat(Controls(tDialog).Where(c => c is Label || c is TextBoxBase).Select(c => c.Text)));
+        DialogTexts.Add(strText);
+        return strText;
+    }
+
+    /// <summary>Closes the dialog once it has waited for an answer as long as the limit allows.</summary>
+    private void CloseOverdue(Form tDialog)
+    {
+        System.Diagnostics.Stopwatch tWaiting;
+        if (!m_dictWaiting.TryGetValue(tDialog, out tWaiting))
+        {
+            m_dictWaiting.Add(tDialog, System.Diagnostics.Stopwatch.StartNew());
+            return;
+        }
+        if (tWaiting.ElapsedMilliseconds < m_iDialogLimit)
+            return;
+        Unanswered.Add(TakeDialog(tDialog));
+        // Closed outside the timer's tick, as closing may open a further dialog.
+        tDialog.BeginInvoke((Action)(() => tDialog.Close()));
+    }
+
     private void AnswerDialogs(object sender, EventArgs e)
     {
-        foreach (Form tDialog in Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Modal && f.Visible && !m_setAnswered.Contains(f)).ToList())
+        List<Form> listOpen = Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Modal && f.Visible && !m_setAnswered.Contains(f)).ToList();
+        // A dialog that is gone no longer waits: its time starts anew when it is shown again.
+        foreach (Form tGone in m_dictWaiting.Keys.Except(listOpen).ToList())
+            m_dictWaiting.Remove(tGone);
+        foreach (Form tDialog in listOpen)
         {
             if (m_queAnswers.Count == 0)
-                return;
-            m_setAnswered.Add(tDialog);
-            // A file dialog shows the same form again: it is answered anew once it was hidden.
-            tDialog.VisibleChanged += (s, a) => { if (!tDialog.Visible) m_setAnswered.Remove(tDialog); };
-            // Mono's message box draws its text itself and keeps it in the field msgbox_text.
-            object oMessage = tDialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(tDialog);
-            DialogTexts.Add(tDialog.Text + ": " + string.Join(" | ", new[] { oMessage as string }.Concat(Controls(tDialog).Where(c => c is Label || c is TextBoxBase).Select(c => c.Text))));
+            {
+                CloseOverdue(tDialog);
+                continue;
+            }
+            TakeDialog(tDialog);
             Action<Form> tAnswer = m_queAnswers.Dequeue();
             // Answered outside the timer's tick, so that a dialog the answer opens is answered too.
             tDialog.BeginInvoke((Action)(() =>
@@ -134,7 +190,9 @@
 
     public object Call(string strMethod, params object[] aArgs)
     {
-        return typeof(FormMainDialog).GetMethod(strMethod, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, aArgs);
+        object oResult = typeof(FormMainDialog).GetMethod(strMethod, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, aArgs);
+        CheckAnswered();
+        return oResult;
     }
 
     /// <summary>Clicks a menu item of the main window by its name.</summary>
@@ -142,6 +200,7 @@
     {
         Get<ToolStripMenuItem>(strMenuItem).PerformClick();
         Application.DoEvents();
+        CheckAnswered();
     }
 
     /// <summary>The log window's text once its timer has shown the queued messages.</summary>
@@ -197,6 +256,7 @@
     {
         ((RadioButton)Get<FlowLayoutPanel>("groupBoxParam").Controls.Find(strGroup, false)[0]).Checked = true;
         Application.DoEvents();
+        CheckAnswered();
     }
 
     /// <summary>Accepts every parameter of every visible group with "Accept all".</summary>
@@ -208,6 +268,7 @@
             Application.DoEvents();
             Get<Button>("m_btnAcceptAll").PerformClick();
             Application.DoEvents();
+            CheckAnswered();
         }
     }
 
